When an ethernet Modbus device is switched to a model that EthernetConfig.xml does not know, the gateway keeps the model settings of its previous model. The old settings object stays on the device, and the old model GUID stays on the stored gateway record. Only the model name is updated. The result is a gateway that is labelled as the new model but polls with the old model's settings, and it stays that way after every later refresh.

When the configuration file is present but has no entry for the model, the earlier model's settings and GUID should be dropped. If the file is missing, the gateway should keep what it has.

Get(EthernetDevice) reloads EthernetConfig.xml and looks up model settings, first by the device's model GUID and then by model name. Only a successful lookup has any effect: RefreshSettings swaps in the found EthernetSettings and writes its GUID under "etse" on the gateway record. When both lookups come back null, nothing happens. Get then overwrites the name, model, host, port and "etti" from the device, stores the record and runs Init.

Init does not help here. It takes `Settings as EthernetSettings` and reuses it whenever it is non-null. It overwrites Model, Host, Port, Guid, Mode, SocketTimeout and Remarks from the record, and everything else on the object is left as it was. It also reads the GUID back from "etse", which still holds the old model's value.

Take a gateway that was set up as a known model with GUID "X", then switched to model "C", which has no entry in the file and no model GUID on the device. Under the present lines the lookups return null, "etse" stays "X", and Settings is still the object loaded for the old model. Init sets its Model to "C" and its Guid back to "X". Every later Get repeats this, so the mismatch is also stored permanently on the record.

My fix has two sides. In Get, when the file was loaded but no settings match, the gateway should forget its model GUID. I give that a small private method, ClearModelSettings, which writes an empty value under "etse". It sits beside RefreshSettings so both ways of changing the model identity are in one place. Get already stores the record after this block, so nothing else is needed to persist it.

In Init, the settings object should only be reused while it still belongs to the stored model. I compare its Guid with the "etse" value (both treated as empty when null), and a blank `new EthernetSettings ( "" )` replaces the object when they differ. That read of "etse" then also feeds `settings.Guid`, so the parameter is read once.

I considered resetting Settings directly in Get instead. But Init is the place that decides between reuse and a fresh object, and a GUID check there also covers any other path that leaves Settings and "etse" out of step. The alternative would be to keep the old settings object and only clear the GUID. That still leaves the old model's other fields on the device, which is the actual harm.

Now the cases that must not change. If the file is missing, `_ethernetSettingsXmlDoc` may be the copy loaded earlier or null. When it is null the lookup block is skipped, "etse" is untouched, the settings Guid still equals it, and Init reuses the object as before. When the earlier copy is used, it is searched and the usual match-or-reset rules apply.

On a successful lookup, RefreshSettings sets Settings and "etse" to the same GUID, so Init reuses the found object exactly as it does today. That includes a settings entry whose GUID is empty: it matches an empty "etse". In the constructor, Settings is presumably still null, so a blank object is created as now.

If the lookup itself throws, the existing catch swallows it before the reset branch runs, so a damaged file does not wipe the model. The only thing a caller notices is in the unmatched case: "etse" on the stored gateway becomes empty, and the device's Settings is a fresh EthernetSettings carrying only the fields Init fills.

For the example above, the new lines give "etse" = "", a new settings object with Model "C" and Guid "", and the old model's object is no longer on the device.

A test should cover three things. First, a known model followed by an unknown one should clear "etse" and replace Settings. Second, the same model twice should keep the same Settings instance. Third, with no config file, a previously matched model should keep its GUID and settings. The header comment describing Get also has to mention the reset.

@@ -2,7 +2,8 @@
  * Connects a Modbus ethernet gateway record to a live ModbusDevice and turns parsed meter readings
  * into meter values. Get(EthernetDevice) finds or creates the stored PWGateway and fetches the one
  * cached ModbusGateway for its UUId. It then applies any matching model settings from
- * EthernetConfig.xml, copies the device's connection fields, stores them and runs Init again. Init
+ * EthernetConfig.xml, or drops those of an earlier model when nothing matches, copies the
+ * device's connection fields, stores them and runs Init again. Init
  * pushes host, port and timeout into the base device and subscribes to ResponseParsed. Parsed
  * responses are queued from that event and applied to meters only when ProcessResponses is called.
  */
@@ -62,8 +63,13 @@
 					if ( null == settings )
 						settings = WizardUtils.GetEthernetSettingByName ( _ethernetSettingsXmlDoc, ethernetDevice.Model );
 
+					// A model that matches nothing in the file must not keep the settings and the
+					// "etse" GUID of the model the gateway had before; the gateway falls back to
+					// blank settings instead. A missing file leaves the earlier model untouched.
 					if ( null != settings )
 						mgw.RefreshSettings ( settings );
+					else
+						mgw.ClearModelSettings ( );
 				}
 			} catch ( Exception ) {
 
@@ -136,15 +142,20 @@
 			TcpPort = _gateway.Port;
 			ReadTimeout = _gateway.GetParameter ( "etti", ReadTimeout );
 
-			// An EthernetSettings set earlier, for example by RefreshSettings, is reused and its
-			// fields are overwritten from the gateway record; otherwise a blank one is created.
-			EthernetSettings settings = Settings as EthernetSettings ?? new EthernetSettings ( "" );
+			// An EthernetSettings set earlier, for example by RefreshSettings, is reused only while
+			// its GUID still equals the model GUID stored under "etse"; its fields are then
+			// overwritten from the gateway record. Otherwise it belongs to another model, or none was
+			// set yet, and a blank one is created.
+			string modelGuid = _gateway.GetParameter ( "etse", "" ) ?? "";
+			EthernetSettings settings = Settings as EthernetSettings;
+			if ( settings == null || !String.Equals ( settings.Guid ?? "", modelGuid ) )
+				settings = new EthernetSettings ( "" );
 			Settings = settings;
 
 			settings.Model = _gateway.Model;
 			settings.Host = _gateway.Host;
 			settings.Port = _gateway.Port;
-			settings.Guid = _gateway.GetParameter ( "etse", "" );
+			settings.Guid = modelGuid;
 			settings.Mode = _gateway.GetParameter ( "mode", "" );
 			settings.SocketTimeout = _gateway.GetParameter ( "etti", 10 );
 			settings.Remarks = _gateway.CustomInfo;
@@ -164,6 +175,15 @@
 
 			_gateway.Model = settings.Name;
 			_gateway.SetParameter ( "etse", settings.Guid );
+		}
+
+		/// <summary>
+		/// Forgets the model GUID under "etse" when the device's model is not in the model settings
+		/// file, so Init replaces the settings of the earlier model with blank ones. Get stores the
+		/// cleared record; the model name itself is set by Get from the device.
+		/// </summary>
+		private void ClearModelSettings ( ) {
+			_gateway.SetParameter ( "etse", "" );
 		}
 
 		/// <summary>
